The options test checks that the pause command brings back the "Paused" label, but nothing checks that the match really stops. A pause that only shows the label and keeps spawning units would pass. The test should confirm that the unit count stays frozen after the command and that the label is still shown.

Today the options test runs "pause; show" at the end of its script. Its only check on that last screen, screen 5, is that it contains "Pause/PausedLabel". For the options menu the test does more: it compares the unit counts on screens 1 and 2, three seconds apart, to prove the pause stops the game. The pause command gets no such check. A pause that sets the label but leaves the match running would go unnoticed, and a player would lose ground while the game claims to be paused.

The simplest fix uses the same pattern the test already uses for the options pause. I append "wait 3; show" to the script, which creates a sixth screen three seconds after screen 5. Then I assert that Units gives the same number on both screens, and that screen 6 still shows the paused label. I could write a new test method with its own QuickGame run, but that would replay the whole options sequence, or check the pause command without first resuming from the options menu. Extending this test keeps the resume-then-pause order, which is the interesting case. Because the new show comes last, screens 1 to 5 keep their indices and every existing assertion still reads the same screen.

One edge case is whether the HUD line "Units: n/100" is present while paused this way. It is present on screen 1, which is paused by the options menu, so it is probably on screen 5 too. If it were missing, Units would fail loudly rather than pass by accident. The comment above the script describes each screen, so it has to mention screen 6 and what it checks. The volume-saving sentence stays as it is.

For example, suppose screen 5 reads "Units: 14/100". Today the test passes no matter what happens next. With the new lines, a working pause gives "Units: 14/100" again on screen 6 and passes. A pause that only draws the label would show something like "Units: 17/100" after three seconds and fail the equality.

@@ -164,16 +164,21 @@
         // Opening the options pauses, so screens 1 and 2, three seconds apart, show the same unit
         // count. The slider at 0.3 sets both the slider and the audio volume. Closing the options
         // resumes play, so screen 4 has more units. The pause command then shows the paused label
-        // again, and the volume is saved as 0.3.
+        // again and freezes the match too, so screen 6, three seconds after screen 5, still shows
+        // the label and the same unit count. The volume is saved as 0.3.
         string output = host.Run(QuickGame + "click btn_options; show; wait 3; show; click btn_volume; slide volume_slider 0.3; show; "
-            + "click btn_options; wait 3; show; pause; show");
+            + "click btn_options; wait 3; show; pause; show; wait 3; show");
         string paused = HostRun.Screen(output, 1);
         Assert.Contains("Pause/PausedLabel: label \"Paused\"", paused);
         Assert.Equal(Units(paused), Units(HostRun.Screen(output, 2)));
         Assert.Contains("volume_slider: slider 0.30", HostRun.Screen(output, 3));
         Assert.Contains("audio: volume 0.30", HostRun.Screen(output, 3));
         Assert.True(Units(HostRun.Screen(output, 4)) > Units(paused));
-        Assert.Contains("Pause/PausedLabel", HostRun.Screen(output, 5));
+        string pausedAgain = HostRun.Screen(output, 5);
+        Assert.Contains("Pause/PausedLabel", pausedAgain);
+        string stillPaused = HostRun.Screen(output, 6);
+        Assert.Contains("Pause/PausedLabel", stillPaused);
+        Assert.Equal(Units(pausedAgain), Units(stillPaused));
         Assert.Contains("musicVolume\t0.3", File.ReadAllText(host.PrefsPath));
     }
 
